Importing a Transit XML language file fails as soon as a segment, or an inline element inside one, contains a CDATA section, a comment, a processing instruction, or whitespace under xml:space="preserve". All of these are ordinary well-formed XML, yet a single occurrence rejects the whole document as containing an unexpected node. Such files should import. CDATA and preserved whitespace should count as segment text. Comments and processing instructions should not appear in the translatable text, and they should still be in the exported file, even for segments that were edited. Files that import today must behave as before.

The loop over a segment's children in ParseFromStream accepts exactly three node kinds: Text, Whitespace and Element. Anything else reaches the last else and throws an ApplicationException with the text "Unexpected node in Transit language file". The comment above the loop says so openly: comments and CDATA abort the import. GetITagAttributesFromElementNode makes the same three-way choice for the children of an inline element and throws the same message.

That rule is too narrow for what an XML parser delivers. When xml:space="preserve" is in force, System.Xml reports whitespace between markup as SignificantWhitespace, which is a different XmlNodeType from Whitespace. So a space between two inline elements is accepted or rejected depending on an attribute that may sit on an ancestor far above the segment. The attribute asks for the space to be kept, and the present code responds by refusing the file.

CDATA is the same kind of mistake. A CDATA section is only another notation for characters, and its InnerText gives those characters just as a text node's does. The content builder already appends InnerText, so nothing has to be converted. The test simply does not recognise the node.

Comments and processing instructions are different, because they are not text. Appending them to the content would put markup in front of a translator, and turning each one into an st:it tag directly under the segment would give the translator an inline tag that means nothing. They should be passed over while the content is built, much as SegHiB and SegHiE already produce neither text nor tag.

Two small predicates express this split. IsCharacterNode is true for Text, CDATA, Whitespace and SignificantWhitespace, and IsAnnotationNode is true for Comment and ProcessingInstruction. I prefer them to two extra else-if branches in each loop, because the Text and Whitespace branches are already identical copies, and a third and a fourth copy would let the two loops drift apart. With the predicates, each loop has one branch for characters, and the two methods cannot disagree about what counts as text.

I keep the final throw. An unresolved entity reference, for example, stands for text that the converter does not have, and dropping it silently would lose part of a sentence. The accepted set therefore grows by four named kinds, and every other kind still fails with the same exception and message.

Take a segment under xml:space="preserve" whose children are an EC element, one space and another EC element. Under the present lines, the first element becomes a tag, then the space arrives as SignificantWhitespace, matches none of the three tests and throws. Under the new lines, the space is appended, so the content is a single space with one tag before it and one after it. Without the xml:space attribute the space is a Whitespace node, and the result is the same as today.

Now take a segment whose children are the text ab, the comment &lt;!--n--&gt; and the text cd. Today the comment throws. With the new lines the comment is skipped and the content becomes "abcd". The comment remains in the XML node that the segment keeps, so it is still part of the document that gets saved.

Skipping comments on import creates an obligation in WriteToExport. That method collects every child of the node into nodeListToRemove and removes them all before the content is written back. A comment that was passed over on import is recorded nowhere in the content, so this removal would delete it for good. I therefore leave annotation nodes out of the list. If the translator changes "abcd" to "abx", the exported segment holds the comment first and then abx. Its exact place between characters is lost, but once the text has changed that place has no reliable meaning, and keeping the comment at the front is better than losing it.

Inside an inline element the comment can keep its exact place. There the children are flattened into attributes in document order, and the attributes named tag hold raw markup. A comment's OuterXml fits that form, so it takes the next tag number between its neighbours. For an EC element with DA="x" that holds the text a, a CDATA section with the characters &lt;b and the comment &lt;!--n--&gt;, the result is tag0 for the start tag, val0 "a", val1 "&lt;b", tag1 with the comment and tag2 for the end tag. Today the CDATA section already throws. The CDATA text has to be a val attribute and not a tag attribute, because val values are escaped on export while tag values are written raw, and a raw &lt;b would break the rebuilt element.

The merged character branch in GetITagAttributesFromElementNode keeps what both old branches did: TextHolderSegment is 0 when isSubSeg is true and -1 otherwise, and Filtered is true. CDATA and preserved whitespace inside a SubSeg element therefore get the same settings as ordinary text there. The attributes for comments use -1 and leave Filtered alone, since they are markup and not text.

In ParseFromStream the character branch also sets lastNode, so the two new character kinds now take part in that as well. This matches the meaning the variable already has, because Whitespace sets it today too. Whatever later code does with lastNode still has to be checked against a significant whitespace node, since its Value accepts only whitespace characters. Comments must not set lastNode, because they are not part of the content.

Some effects are worth knowing. CDATA notation probably does not survive in an edited segment, because the content is plain characters by then, but the characters themselves are the same. The converter creates one TransitXmlLanguageFile for the source side and one for the target side, and both go through this loop, so a file pair in which only one side has a comment also benefits. For files that import today nothing changes: they contain none of the four new kinds in these positions, so they take the same branches in the same order, and the removal list in WriteToExport is complete as before.

A test should pin down the content and tags for each new kind directly under a segment, and compare the preserved space with the same file without xml:space. It should check the attribute names and values for the nested EC example, including the numbering across the comment. It should export one edited and one untouched segment that each hold a comment and expect the comment in both. Finally, it should confirm that an entity reference inside a segment is still refused, so that the wider rule does not turn into accepting everything.

@@ -1,7 +1,8 @@
 /*
  * Loads a Transit XML language file into an XmlDocument and builds one SegmentDataXml per Body/Seg
- * node. Each segment's text and whitespace children form its content, and other child elements
- * become st:it inline tags placed at content offsets. Each segment keeps its XML node, so
+ * node. Each segment's text, CDATA and whitespace children form its content, and other child
+ * elements become st:it inline tags placed at content offsets. Comments and processing
+ * instructions directly under a segment stay in its XML node only. Each segment keeps its XML node, so
  * WriteToExport and WriteToMrd change the same loaded document before saving it. ParseFromStream
  * must run first, because it creates the document and the segment list that every other member
  * reads.
@@ -91,7 +92,12 @@
 					// would shift while it is being enumerated.
 					List<XmlNode> nodeListToRemove = new List<XmlNode>();
 					foreach (XmlNode node in sdx.Node.ChildNodes) {
-						nodeListToRemove.Add(node);
+						// Comments and processing instructions have no counterpart in the segment
+						// content, so removing them here would lose them for good. They stay in
+						// the node, and the rebuilt content follows them.
+						if (!IsAnnotationNode(node)) {
+							nodeListToRemove.Add(node);
+						}
 					}
 					foreach (XmlNode node in nodeListToRemove) {
 						sdx.Node.RemoveChild(node);
@@ -206,15 +212,13 @@
 					BridarixStringBuilder content = new BridarixStringBuilder();
 					List<ExITag> tags = new List<ExITag>();
 					XmlNode lastNode = null;
-					// Text and whitespace children build the content. SegHiB and SegHiE elements
-					// are skipped with neither text nor tag. Any other element becomes a tag, and
-					// other node kinds such as comments or CDATA abort the import.
+					// Character nodes (text, CDATA and both whitespace kinds) build the content.
+					// SegHiB and SegHiE elements are skipped with neither text nor tag, and any
+					// other element becomes a tag. Comments and processing instructions are
+					// passed over and stay only in the segment's node. Other node kinds, such as
+					// unresolved entity references, abort the import.
 					foreach (XmlNode childNode in segmentNode) {
-						if (childNode.NodeType == XmlNodeType.Text) {
-							content.Append(childNode.InnerText);
-							lastNode = childNode;
-						}
-						else if (childNode.NodeType == XmlNodeType.Whitespace) {
+						if (IsCharacterNode(childNode)) {
 							content.Append(childNode.InnerText);
 							lastNode = childNode;
 						}
@@ -248,7 +252,7 @@
 								tags.Add(tag);
 							}
 						}
-						else {
+						else if (!IsAnnotationNode(childNode)) {
 							throw new ApplicationException(string.Format("Unexpected node in Transit language file '{0}'.", documentName));
 						}
 					}
@@ -277,7 +281,8 @@
 		/// <summary>
 		/// Flattens an element into ordered attributes. A childless element becomes one tag
 		/// attribute holding its OuterXml. Otherwise its start tag, its text pieces, its nested
-		/// elements (flattened recursively) and its end tag are emitted in document order. The ref
+		/// elements (flattened recursively), its comments and processing instructions (one tag
+		/// attribute each) and its end tag are emitted in document order. The ref
 		/// counters keep numbering continuous through recursion. For example, &lt;EC
 		/// DA="x"&gt;ab&lt;B/&gt;&lt;/EC&gt; gives tag0, val0 "ab", tag1 "&lt;B /&gt;" and tag2
 		/// "&lt;/EC&gt;".
@@ -310,7 +315,7 @@
 				// nested elements are judged again in their own recursive call.
 				bool isSubSeg = tagNode.NodeType == XmlNodeType.Element && tagNode.Name == "SubSeg";
 				foreach (XmlNode childNode in tagNode) {
-					if (childNode.NodeType == XmlNodeType.Text) {
+					if (IsCharacterNode(childNode)) {
 						attr = new ExAttr();
 						attr.TextHolderSegment = isSubSeg ? 0 : -1;// TextHolderSegment "may be greater than 0 only if the tag is inside a SubSeg tag."
 						attr.Filtered = true;
@@ -318,16 +323,17 @@
 						attr.Value = childNode.InnerText;
 						attrs.Add(attr);
 					}
-					else if (childNode.NodeType == XmlNodeType.Whitespace) {
-						attr = new ExAttr();
-						attr.TextHolderSegment = isSubSeg ? 0 : -1;// TextHolderSegment "may be greater than 0 only if the tag is inside a SubSeg tag."
-						attr.Filtered = true;
-						attr.Name = string.Format("val{0}", tagCounterForVal++);
-						attr.Value = childNode.InnerText;
-						attrs.Add(attr);
-					}
 					else if (childNode.NodeType == XmlNodeType.Element) {
 						attrs.AddRange(GetITagAttributesFromElementNode(childNode as XmlElement, ref tagCounterForVal, ref tagCounterForTag));
+					}
+					else if (IsAnnotationNode(childNode)) {
+						// Kept as raw markup in a tag attribute, so that the export writes it back
+						// unescaped at the same place inside the element.
+						attr = new ExAttr();
+						attr.TextHolderSegment = -1;
+						attr.Name = string.Format("tag{0}", tagCounterForTag++);
+						attr.Value = childNode.OuterXml;
+						attrs.Add(attr);
 					}
 					else {
 						throw new ApplicationException(string.Format("Unexpected node in Transit language file '{0}'.", documentName));
@@ -341,6 +347,32 @@
 			}
 			return attrs;
 		}
+
+		/// <summary>
+		/// True for the node kinds that carry characters of a segment. Whitespace between markup is
+		/// loaded as SignificantWhitespace instead of Whitespace where xml:space="preserve" is in
+		/// force, and a CDATA section is only another notation for text.
+		/// </summary>
+		private static bool IsCharacterNode(XmlNode node) {
+			switch (node.NodeType) {
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for comments and processing instructions. They are not part of the translatable
+		/// text, but they have to survive in the exported document.
+		/// </summary>
+		private static bool IsAnnotationNode(XmlNode node) {
+			return node.NodeType == XmlNodeType.Comment
+				|| node.NodeType == XmlNodeType.ProcessingInstruction;
+		}
 		#endregion
 
 	}
